The group header logic in `MyListSPGridView.OnRowCreated` is harder to follow than it should be. One method resolves the row, checks the guards, picks the field label, turns dates into "Today"/"Tomorrow"/formatted text, and HTML-encodes the result. The encode-and-assign step is written out separately in each of the three header styles, with early returns between them.

I want that tangle taken apart so there is one clear place that decides what a group header says. The headers must stay exactly as they are today: the same text, the same encoding, the same precedence of the field-name display over day grouping, and the same exception for a value that is not a date.

Today `OnRowCreated` does its work only for data rows and only when `AllowGrouping` is on. It reads the group value through `DataBinder.GetPropertyValue` on `GroupField` and casts the row to `SPGridViewRow`. It gives up on a null value, a failed cast or a null `HeaderText`. Only then does it rewrite the header. The rewrite has three exits. The field-name display builds "label : value". Day grouping maps the parsed date to `locToday`, `locTomorrow` or a formatted string. The fallback uses the raw value. Each exit assigns `lastGroupRow.HeaderText` through its own `SPHttpUtility.HtmlEncode` call and then returns.

The awkwardness is mostly structural. The header text depends only on the group value and the grid's settings, not on the row. Still, it is computed inline, interleaved with the row plumbing, and the variable `key` is reused for both the raw value and the display text. `key` starts as `string.Empty`, a value that is never read. `lastGroupRow` is declared at the top of the block but only assigned several guards later. The field-name branch assigns `HeaderText` and then appends to it with `+=`. That makes the reader reason about an intermediate header state that only exists for a moment.

My plan is to keep every guard in `OnRowCreated` in its current order and replace everything after the last guard with a single assignment. That assignment calls a private method that takes the group value as a string and returns the finished, encoded header. Inside that method, the field-name case returns the encoded label, then " : ", then the encoded value. Otherwise the method encodes either the day text or the raw value. The day mapping moves into a second private method that returns unencoded text. That way the encoding is decided in one place, next to the other two cases.

For the label I add a small private read-only property. It yields `GroupFieldDisplayName` when that is not null or empty, and `GroupField` otherwise. This replaces the if/else that encoded one or the other into `HeaderText`.

The result must be unchanged. Before, the header was HtmlEncode(name), with " : " + HtmlEncode(key) appended. After, it is HtmlEncode(label) + " : " + HtmlEncode(key). Those strings are equal as long as the label chosen is the same, and the null-or-empty test is the same one.

I considered keeping the early returns and only hoisting a local `string text` that each branch fills, with one encode at the end. That removes the repeated assignment, but it cannot cover the field-name branch. That branch encodes its two parts separately so the literal " : " stays unencoded. A single trailing encode would either change that output or need a special case. Separate methods that return the finished string handle all three shapes cleanly.

I also considered reordering the guards so the cheap cast to `SPGridViewRow` runs before `GetPropertyValue`. I am not doing that. `GetPropertyValue` can throw on a null data item or a bad field name, and today that happens even for rows that would later fail the cast. Reordering would quietly swallow those exceptions, which is not a refactor. The guards stay exactly as they are. Only the declaration of `lastGroupRow` moves down to where the cast happens, and the unused `string.Empty` initialisation of `key` goes away.

Precedence stays the same. When both `DisplayGroupFieldName` and day grouping are on, the field-name case is checked first and returns, so the date is never parsed. That matches the current code, where that branch returns before `groupByDays` is looked at. The comment describing the precedence moves with the logic to the new method's summary, so it stays accurate.

The day mapping keeps its semantics. `DateTime.Today` is compared with the parsed date's `Date`, and tomorrow is today plus one day. Everything else goes through `string.Format("{0:" + groupByDayFormat + "}", groupDate)`. The two comments about culture-dependent parsing and the default "D" pattern move along with the code. `DateTime.Parse` still throws on a value that is not a date. The exception now comes from the helper rather than from `OnRowCreated` directly, but it propagates the same way. The doc comment on `SetGroupColumn`, which warns that the format must not contain braces, stays true because the composite format item is unchanged.

Here is a day-grouping example. With `SetGroupColumn(true, "Today", "Tomorrow", "D", "")`, a group value of "2024-05-10", a current date that is neither that day nor the day before, and an en-US culture, the current code sets `key` to "Friday, May 10, 2024" and encodes it. The new code returns the same string from the day helper and encodes it once in the builder, giving the same header. If the value parses to today's date, both versions produce HtmlEncode("Today").

Here is a field-name example. `AllowGrouping` is true, `GroupField` is "Dept", `DisplayGroupFieldName` is true, `GroupFieldDisplayName` is empty, and the group value is "R&D". Today the header is "Dept" followed by " : R&amp;D", which is "Dept : R&amp;D". With the new lines the label property yields "Dept", and the builder returns "Dept : R&amp;D" in one expression. This is the configuration the existing rollup tests build, so their rendered HTML should not move.

There are also null edge cases. If `locToday` or `locTomorrow` were set to null, `HtmlEncode` receives the same null in both versions. A null `GroupField` cannot get this far without `GetPropertyValue` complaining first, so the label property never has to handle it differently from before. The fallback, where neither field-name display nor day grouping is on, still encodes the raw `ToString()` of the group value.

A test should pin down three outputs. First, the field-name header with and without `GroupFieldDisplayName`, including a value that needs encoding. Second, a day-grouped header for today, for tomorrow, and for another date under a fixed culture. Third, precedence: with both modes on and a value that is not a date, the output should be the field-name header rather than a `FormatException`. Together these cover every path the new builder method can take except the fallback that encodes the raw value.

@@ -44,8 +44,6 @@
 
             if (args.Row.RowType == DataControlRowType.DataRow)
             {
-                SPGridViewRow lastGroupRow;
-
                 // Without grouping there are no group headers to rewrite, so rows keep what the
                 // base class produced.
                 if (!AllowGrouping)
@@ -53,7 +51,6 @@
                     return;
                 }
 
-                string key = string.Empty;
                 object groupField = System.Web.UI.DataBinder.GetPropertyValue(args.Row.DataItem, GroupField);
 
                 if (groupField == null)
@@ -61,7 +58,7 @@
                     return;
                 }
 
-                lastGroupRow = args.Row as SPGridViewRow;
+                SPGridViewRow lastGroupRow = args.Row as SPGridViewRow;
 
                 if (lastGroupRow == null)
                 {
@@ -75,53 +72,60 @@
                     return;
                 }
 
-                key = groupField.ToString();
+                lastGroupRow.HeaderText = BuildGroupHeaderText(groupField.ToString());
+            }
+        }
 
-                // The field-name display takes precedence over day grouping, giving "Name : value"
-                // with each part encoded.
-                if (DisplayGroupFieldName)
-                {
-                    if (!string.IsNullOrEmpty(GroupFieldDisplayName))
-                    {
-                        lastGroupRow.HeaderText = SPHttpUtility.HtmlEncode(GroupFieldDisplayName);
-                    }
-                    else 
-                    {
-                        lastGroupRow.HeaderText = SPHttpUtility.HtmlEncode(GroupField);
-                    }
+        /// <summary>
+        /// Label shown before the group value: the display name when one is set, otherwise the
+        /// group field itself.
+        /// </summary>
+        private string GroupFieldLabel
+        {
+            get
+            {
+                return string.IsNullOrEmpty(GroupFieldDisplayName) ? GroupField : GroupFieldDisplayName;
+            }
+        }
 
-                    lastGroupRow.HeaderText += " : " + SPHttpUtility.HtmlEncode(key);
-                    return;
-                }
+        /// <summary>
+        /// Builds the encoded header for one group value. The field-name display takes precedence
+        /// over day grouping, giving "Name : value" with each part encoded.
+        /// </summary>
+        private string BuildGroupHeaderText(string key)
+        {
+            if (DisplayGroupFieldName)
+            {
+                return SPHttpUtility.HtmlEncode(GroupFieldLabel) + " : " + SPHttpUtility.HtmlEncode(key);
+            }
 
-                if (groupByDays)
-                {
-                    var today = System.DateTime.Today;
-                    var tomorrow = today.AddDays(1);
-                    // Parsing uses the current culture and throws on a value that is not a date.
-                    var groupDate = System.DateTime.Parse(key);
+            string text = groupByDays ? FormatGroupDay(key) : key;
 
-                    if (groupDate.Date == today)
-                    {
-                        key = locToday;
-                    }
-                    else if (groupDate.Date == tomorrow)
-                    {
-                        key = locTomorrow;
-                    }
-                    else
-                    {
-                        // With the default "D" this gives the culture's long date pattern.
-                        key = string.Format("{0:" + groupByDayFormat + "}", groupDate);
-                    }
+            return SPHttpUtility.HtmlEncode(text);
+        }
 
-                    lastGroupRow.HeaderText = SPHttpUtility.HtmlEncode(key);
+        /// <summary>
+        /// Turns a group value into day text: the today or tomorrow label, or the date in the
+        /// configured format. The result is not encoded.
+        /// </summary>
+        private string FormatGroupDay(string key)
+        {
+            var today = System.DateTime.Today;
+            // Parsing uses the current culture and throws on a value that is not a date.
+            var groupDate = System.DateTime.Parse(key);
 
-                    return;
-                }
+            if (groupDate.Date == today)
+            {
+                return locToday;
+            }
 
-                lastGroupRow.HeaderText = SPHttpUtility.HtmlEncode(key);
+            if (groupDate.Date == today.AddDays(1))
+            {
+                return locTomorrow;
             }
+
+            // With the default "D" this gives the culture's long date pattern.
+            return string.Format("{0:" + groupByDayFormat + "}", groupDate);
         }
     }
 }
